After a search, nothing tells the caller whether the planned route is actually usable. The lattice points are returned the same way when the goal is reached only across a transition the scene marks non-walkable, or when it is not reached at all, so the scene draws a route straight through obstacles. Callers need the last search's route cost and a plain yes/no on whether a walkable route was found.

ComputeShrotestPath loops until the goal is consistent and no longer behind the queue's top key. It then rebuilds Solution by walking predecessors back from GoalVertex, and ReturnPoints turns that list into lattice points. No part of this checks what the route costs. The class never drops a non-walkable transition. ManageSuccesors stores it with cost 1073741823, and UseLPA raises a freshly blocked edge to that same cost. The search therefore always finishes with a predecessor chain, even when every chain to the goal crosses a blocked edge. The goal's g tells a clear route from one that crosses a blocked edge, and nothing outside the class can read it.

The smallest useful addition is to record the goal's g at the end of each search as a public PathCost, and to derive a PathFound flag from it. Both get a private setter, so only the search writes them. I set them in ComputeShrotestPath right after ReconstructPath. UseLPA_FirstTime and UseLPA both end in ComputeShrotestPath, so both searches report through the same spot. I could instead check each edge along Solution for the blocking cost inside ReturnPoints. That would tie the answer to the drawing call and repeat work the search has already summed up in g.

For the threshold I use 715827882. It is the value ComputeShrotestPath writes into g when it cannot lower a vertex, which makes it the natural "unreachable" mark. It also sits well below 1073741823, so any route that uses even one blocked edge costs more than that mark. A route over cost-1 edges costs roughly the number of steps, so it stays far below it. I keep the number in a named constant next to the new properties and leave the existing literal in the loop alone. Before UseLPA_FirstTime runs, both properties keep their defaults, 0 and false. A caller that reads PathFound before any search therefore gets false rather than a misleading true. Nothing else in the class changes, and Solution and ReturnPoints behave exactly as before. ReturnPoints still returns the predecessor chain even when PathFound is false, and the scene can decide what to do with that.

Take a start next to the goal with a walkable transition. The start's rhs is 0, it is popped and its g becomes 0, and the goal's rhs and g become 1. Today ReturnPoints gives two points. With the change it still gives two points, and now PathCost is 1 and PathFound is true. Now suppose the scene blocks that transition and UseLPA runs, with no detour available. CheckEdge finds the edge, its cost becomes 1073741823, and the goal ends with g = rhs = 0 + 1073741823. ReturnPoints still gives the same two points, but PathCost is now 1073741823 and PathFound is false.

A test should cover both cases. The first is an open lattice, where PathFound is true and PathCost equals the number of points in ReturnPoints minus one. The second is a fully walled goal after UseLPA, where PathFound is false. If the goal is never reached at all, its g probably stays at or above the unreachable value, which also gives false. That still has to be checked against InitializeVertexData.

@@ -82,6 +82,26 @@
 
         public int NumberOfMathOperations=0;
 
+        /// <summary>
+        /// The g value ComputeShrotestPath gives a vertex it cannot lower; a route cost at or above
+        /// it is not a usable route. The blocking cost 1073741823 lies above it, so a route that
+        /// crosses even one non-walkable transition is also counted as not found.
+        /// </summary>
+        const int UnreachableCost = 715827882;
+
+        /// <summary>
+        /// Cost of the route found by the last search, read from the goal's g when
+        /// ComputeShrotestPath stops. It is 0 until UseLPA_FirstTime has run.
+        /// </summary>
+        public int PathCost { get; private set; }
+
+        /// <summary>
+        /// True when the last search reached the goal over walkable transitions only. ReturnPoints
+        /// still returns the predecessor chain when this is false, so callers check it before
+        /// treating that chain as a route.
+        /// </summary>
+        public bool PathFound { get; private set; }
+
         bool FirstRun=true;
 
         public LPAStar(Scene InScene)
@@ -213,6 +233,12 @@
             Solution.Add(GoalVertex);
 
             ReconstructPath();
+
+            // Records the outcome for callers; both searches end here, so the values always
+            // describe the latest route.
+            PathCost = GoalVertex.VertexData.Getg;
+
+            PathFound = PathCost < UnreachableCost;
         }
 
         void ReconstructPath()
